When a history detail has its custom property definition loaded and CustomPropertyId is assigned a different id, the id passes through null on the way. Listeners get two CustomPropertyId notifications, and the first shows a value nobody assigned. Assigning null also notifies twice. Each assignment should give one CustomPropertyId notification, and the new id should already be readable when the loss of the old definition is announced.

The CustomPropertyId setter drops a loaded definition whose key disagrees with the incoming id by assigning null to CustomPropertyDefinition. That is the same path a caller takes to clear the reference, and there the fixup also clears the id, as the comment in the setter admits. So the setter re-enters itself: the inner call stores null and raises CustomPropertyId, and only then does the outer call store the requested value and raise it again. Anything bound to the entity briefly sees a detail with no custom property, although the caller only asked to move from one id to another.

Take an id of 5 with definition 5 loaded, and assign 7. Today the events are CustomPropertyId with the id reading null, then CustomPropertyDefinition, then CustomPropertyId with 7. With the new lines there is one CustomPropertyDefinition event, during which the id already reads 7, followed by one CustomPropertyId event. Assigning null from the same start raises CustomPropertyId twice today, both times with null; afterwards it is raised once.

FixupCustomPropertyDefinition already takes skipKeys, documented as keeping the id when the definition is cleared, so the means exists and only needs a route from the id setter. Calling the fixup directly there would mean repeating the reference swap and the navigation event beside it. I prefer to put those steps in one private method that takes skipKeys, with the property setter passing false and the id setter passing true. A re-entrancy flag would also hide the extra event, but it adds state to the entity and leaves the needless null assignment in place. Clearing the reference directly still goes through false, so it still nulls the id.

I also store the new id before detaching. If I detached first with skipKeys on, a listener to CustomPropertyDefinition would find no definition but still read 5, which swaps one misleading moment for another. Storing first also helps if such a listener attaches a different definition: the outer setter no longer writes its own value over the id that comes with it. The original value is recorded before either step, so the tracker is still handed 5. One ordering detail does shift: the inner id change no longer runs OnPropertyChanged ahead of the navigation event, so whatever that method does to the tracked state now happens after the detach. The end result should be the same, since the outer call still reaches it. During deserialization the detach stays skipped and the id is simply stored.

A test should subscribe to PropertyChanged, load a definition with key 5, assign 7, and pin the sequence of names together with the id read at each event. It should repeat this with null, and check that assigning null to CustomPropertyDefinition itself still clears the id. The case where the new id matches the loaded definition's key is worth keeping too, because there the reference must stay. The comment on skipKeys speaks of a single setter path, so it needs rewording to say which setter passes what.

@@ -197,18 +197,18 @@
 	            if (_customPropertyId != value)
 	            {
 	                ChangeTracker.RecordOriginalValue("CustomPropertyId", _customPropertyId);
+	                // Stored before the detach, so listeners told about the lost definition
+	                // already read the new id.
+	                _customPropertyId = value;
 	                if (!IsDeserializing)
 	                {
-	                    // Clearing the definition re-enters this setter through
-	                    // FixupCustomPropertyDefinition, which sets the id to null before the
-	                    // outer assignment runs. Example: the id goes 5 → null → 7, and both steps
-	                    // raise CustomPropertyId.
+	                    // The definition is detached without touching the id, so this setter is not
+	                    // re-entered. Example: the id goes 5 → 7 and raises CustomPropertyId once.
 	                    if (CustomPropertyDefinition != null && CustomPropertyDefinition.CustomPropertyId != value)
 	                    {
-	                        CustomPropertyDefinition = null;
+	                        SetCustomPropertyDefinition(null, true);
 	                    }
 	                }
-	                _customPropertyId = value;
 	                OnPropertyChanged("CustomPropertyId");
 	            }
 	        }
@@ -263,16 +263,25 @@
 			get { return _customPropertyDefinition; }
 			set 
 			{
-				if (!ReferenceEquals(_customPropertyDefinition, value))
-				{
-					var previousValue = _customPropertyDefinition;
-					_customPropertyDefinition = value;
-					FixupCustomPropertyDefinition(previousValue);
-					OnNavigationPropertyChanged("CustomPropertyDefinition");
-				}
+				SetCustomPropertyDefinition(value, false);
 			}
 		}
 		private SystemCustomPropertyDefinition _customPropertyDefinition;
+
+		/// <summary>
+		/// Swaps the reference, runs the fixup and raises the event. skipKeys is true only when
+		/// the CustomPropertyId setter detaches a definition that no longer matches.
+		/// </summary>
+		private void SetCustomPropertyDefinition(SystemCustomPropertyDefinition value, bool skipKeys)
+		{
+			if (!ReferenceEquals(_customPropertyDefinition, value))
+			{
+				var previousValue = _customPropertyDefinition;
+				_customPropertyDefinition = value;
+				FixupCustomPropertyDefinition(previousValue, skipKeys);
+				OnNavigationPropertyChanged("CustomPropertyDefinition");
+			}
+		}
 
 		#endregion
 
@@ -505,8 +514,8 @@
 		}
 	
 		/// <summary>
-		/// skipKeys is false on the setter path. Passing true keeps CustomPropertyId when the
-		/// definition is cleared.
+		/// skipKeys is false when CustomPropertyDefinition itself is set. Passing true, as the
+		/// CustomPropertyId setter does, keeps CustomPropertyId when the definition is cleared.
 		/// </summary>
 		private void FixupCustomPropertyDefinition(SystemCustomPropertyDefinition previousValue, bool skipKeys = false)
 		{
